Pressing return on the replay control bar asks for confirmation, but a running replay carries on behind the question. A player who then cancels has missed part of the battle. A running replay should stand still, and read as paused, while the question is open. Cancelling should set it going again; one the player had already paused stays paused. If playback is started again during the question, cancelling must respect whatever state it is in by then. Confirming, or the bar being hidden or discarded meanwhile, must not leave the shared replay state paused on our account.

The return button does one thing today: it opens a two-button box through showTwoBtnMes. Cancel is given null and confirm is given WCGGStageMain.instance.enterStage. Nothing in that handler touches the replay state, so a replay that is running when the button is pressed is still running while the player reads the question. For a control bar whose purpose is to let someone watch a battle at their own pace, that is an awkward gap, because an accidental press costs them a stretch of the battle.

With example values, suppose isPlaying is true when return is pressed. Under the present lines it is still true while the box is up, and pressing cancel runs no code of ours, so the battle has simply moved on in the meantime. What I want is true before the press, false while the box is up, and true again after cancel. If isPlaying is false at the press, it should be false in all three moments, because that pause belongs to the player and the question has no business ending it.

Those two cases are why the cancel callback cannot just start the replay. The window has to know whether it was the one that stopped it. So I keep one flag, _m_bHeldForReturn, set only when a press on return finds the replay running and stops it. In the first example the flag goes to true and cancel acts on it; in the second it stays false and cancel does nothing to the state.

The manager offers togglePlaying, which flips whatever is there, so each call needs a check of isPlaying beside it. _holdReplay returns early when isPlaying is false, and _releaseReplay toggles only when isPlaying is false. Without the second check, a release that arrives when the replay is already running would pause it, the opposite of what is meant. I would rather read the state just before each flip than assume it has not moved since the press.

The order inside the two helpers matters as well. The manager raises onBattleReplayControlChg on changes, and it probably does so from within togglePlaying. In _holdReplay I toggle first and set the flag afterwards; in _releaseReplay I clear the flag first and toggle afterwards. Either way, a handler that runs in the middle sees the flag as false and does not mistake our own step for someone else's. If the event comes later instead, the handler still reads a consistent pair of values.

That handler is where I deal with playback being started by somebody else while the question is open. Presumably the message box covers the bar, but I do not want to depend on that, and the manager is shared, so another part of the program could start it too. If the event arrives with the flag set and isPlaying true, the window gives up its claim. Say the player starts the replay and then pauses it again before cancelling: the flag is already false, so cancel leaves isPlaying false, which is the last thing they asked for.

I considered putting that rule in the click handler of the play toggle. It would work for that one button only, whereas the change event covers every source, and the window already uses it as its signal to redraw. Keeping the rule beside the _refreshWnd call also means the flag is brought up to date by the same notification that brings the visuals up to date.

Confirm needs care of a different kind. At present enterStage runs with the playing state exactly as the player left it. If I hold the replay and then leave, the shared manager would be left at false, and whether it is reset before the next replay still has to be checked. Releasing before calling enterStage avoids the question: a replay that was running reads as running when the stage is entered, as it does now. The cost is that it is set going for the instant before leaving, which I accept.

I could have left enterStage as the direct confirm callback and relied on the window being hidden on the way out. That would put the release at some unknown point in the scene change, perhaps after the manager has been set up afresh, where a toggle could do harm. Doing it at the top of _onConfirmReturn makes the order explicit. By the time the window is hidden the flag is false and there is nothing further to do.

The window can also go away without an answer. The replay scene code calls showWnd and hideWnd on the shared instance, so a hide while the question is open is possible. _onHideWnd therefore releases too, after taking the handler off the event, so that no redraw is triggered by a window on its way out. _onDiscard does the same before it drops the toggle wrappers. Since a release with the flag clear does nothing, going through hide and then discard is harmless, and so is a late cancel on a box that outlives the window.

I thought about ignoring further presses on return while a question is open, and decided against it. If the box can be dismissed without calling either callback, which I would still have to check, a guard of that sort would leave the button dead. With the single flag, a second press finds isPlaying false, leaves the flag as it is and asks again. Should two boxes really stack, the first cancel would resume the replay under the second; a counter would fix that but could get stuck if one box replaces another.

The play toggle needs no special treatment during the hold. The manager's state really is paused, and the redraw that follows the change event shows what the manager says. I prefer that to pretending the replay is still playing, since a press on a toggle showing the wrong state would do the opposite of what it promises. The class summary does need rewording, because the window now carries one small piece of state of its own besides mirroring the manager.

Both callbacks are parameterless void methods. The confirm slot takes enterStage as a method group today, and the comment beside it describes a plain call, so I expect that shape to fit; the cancel slot, given null now, is presumably of the same type. The texts and the order of the arguments in the showTwoBtnMes call stay as they are, so the box itself looks no different to the player.

A test should pin down the sequences more than the helpers. Starting from playing, return gives paused and cancel gives playing. Starting from paused, return and cancel both leave it paused. Starting from playing, return followed by hideWnd gives playing, and a cancel after that changes nothing. Starting from playing, return, then play and pause through the manager, then cancel, stays paused. For confirm, the thing to assert is that isPlaying is true again at the moment enterStage is reached.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Drives the replay control bar: it wires the return and fast-forward buttons and wraps the
-/// war-fog and play toggles once the view object exists. Every click is forwarded to the shared
-/// WCGGGUIBattleReplayOpMgr, which holds the replay state, so the window only mirrors that state.
+/// war-fog and play toggles once the view object exists. Fast-forward and toggle clicks are
+/// forwarded to the shared WCGGGUIBattleReplayOpMgr, which holds the replay state, so the window
+/// mirrors that state. The one thing it keeps for itself is the hold: the return button stops a
+/// running replay while its question is open, and the window remembers having done so in order to
+/// set the replay going again once the question is answered or the window goes away.
 /// While shown it listens to the manager's onBattleReplayControlChg event and redraws through
 /// _refreshWnd on each change. Toggle and speed visuals therefore follow the event rather than the
 /// click. The handler is added in _onShowWnd and removed in _onHideWnd, so show and hide must pair
@@ -44,13 +47,19 @@
     private WCGGGUIWndReplayControlToggle _m_wTgeWarFog;
     private WCGGGUIWndReplayControlToggle _m_wTgePlay;
 
-
-    /// <summary>
-    /// Discards both toggle wrappers and clears the fields, so the null checks in _onReset and
-    /// _refreshWnd skip them afterwards.
+    // True only while the replay is paused because this window stopped it for the return question.
+    // A pause made by the player never sets it, so such a pause is never undone by an answer.
+    private bool _m_bHeldForReturn = false;
+
+
+    /// <summary>
+    /// Ends a hold that is still open, then discards both toggle wrappers and clears the fields, so
+    /// the null checks in _onReset and _refreshWnd skip them afterwards.
     /// </summary>
     protected override void _onDiscard()
     {
+        _releaseReplay();
+
         if (null != _m_wTgeWarFog)
         {
             _m_wTgeWarFog.discard();
@@ -90,6 +99,10 @@
     protected override void _onHideWnd()
     {
         WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.onBattleReplayControlChg -= _onBattleReplayControlChg;
+
+        // The window may be hidden while the question is still unanswered. The manager is shared, so
+        // the pause must not outlive the window. The handler is already off, so nothing is redrawn.
+        _releaseReplay();
     }
 
     protected override void _onWndInitDone()
@@ -143,12 +156,68 @@
     //! 点击返回按钮
     private void _onClickReturnButton(UnityEngine.GameObject _go)
     {
-        // The cancel button gets no callback, and confirm calls WCGGStageMain.instance.enterStage
-        // to leave the replay.
+        // The battle must not run on behind the question, so it is stopped before the box opens.
+        _holdReplay();
+
+        // Both answers end the hold; confirm then leaves the replay.
         WCGPMesMgr.instance.showTwoBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*is_confirm_return_replay"),
-            WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*cancel"), null,
-            WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm"),
-            WCGGStageMain.instance.enterStage);
+            WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*cancel"), _onCancelReturn,
+            WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm"), _onConfirmReturn);
+    }
+
+    //! 取消返回
+    private void _onCancelReturn()
+    {
+        _releaseReplay();
+    }
+
+    //! 确认返回
+    private void _onConfirmReturn()
+    {
+        // Released first, so the shared manager is left in the state the player chose and not in
+        // the pause made for the question.
+        _releaseReplay();
+
+        WCGGStageMain.instance.enterStage();
+    }
+
+    /// <summary>
+    /// Stops a running replay for the return question and remembers that this window did it. A replay
+    /// that is already paused is left alone. When return is pressed again during a hold, the replay is
+    /// paused by that hold, so the flag simply stays set.
+    /// </summary>
+    private void _holdReplay()
+    {
+        if (!WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.isPlaying)
+        {
+            return;
+        }
+
+        // The flag is set after the toggle, so a change event raised by the toggle itself does not
+        // meet a hold that is only half made.
+        WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.togglePlaying();
+        _m_bHeldForReturn = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and sets the replay going again. Does nothing when there is no hold, so it may be
+    /// called from every way out: an answer, a hide or a discard.
+    /// </summary>
+    private void _releaseReplay()
+    {
+        if (!_m_bHeldForReturn)
+        {
+            return;
+        }
+
+        // Cleared before the toggle, so a change event raised by the toggle finds no hold.
+        _m_bHeldForReturn = false;
+
+        // togglePlaying flips the state, so a replay that already runs must not be toggled.
+        if (!WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.isPlaying)
+        {
+            WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.togglePlaying();
+        }
     }
 
     //! 点击快进按钮
@@ -161,6 +230,13 @@
     //! 战斗回放控制更改
     private void _onBattleReplayControlChg()
     {
+        // A replay that runs during the hold was started by someone else. From then on its state is
+        // theirs, and answering the question must not change it.
+        if (_m_bHeldForReturn && WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.isPlaying)
+        {
+            _m_bHeldForReturn = false;
+        }
+
         _refreshWnd();
     }
 
